The table loader reads more awkwardly than it needs to. LoadAll sets up an empty list it usually throws away and reassigns a result it could just return. Its null-or-empty test is wrapped in extra parentheses. It wraps the mapper in a needless lambda, and mapToClass builds its object in a hard-to-scan aligned layout through a temporary. The date window also reads the clock twice, so a call right at midnight can query a two-day span. The loader should read plainly and always ask for exactly one day, with the same results, messages and empty-list behaviour as today.

LoadAll creates an empty List<Table> named tables before the try block. It then asks SdhPosTab.LoadPosTabs for the current day's tabs. If the result is null or has a Count of zero or less, it returns that pre-built empty list. Otherwise it overwrites tables with the mapped list. After the catch it falls through to a final return tables. Every exception inside the try is rethrown as a new Exception with the message "Could not Load Table Info" and the original as its inner exception. The shape works, but the reader has to follow one variable through three states to see that there are only two real outcomes: an empty list, or the mapped list.

The date window is built from two separate reads of DateTime.Now.Date, one for the start and one for the end. Almost always they agree. If the first read happens in the last instant of a day and the second just after midnight, the bounds come from different days. Take a first read at 23:59:59.9999999 on 3 March and a second read just after midnight. The present lines pass 3 March 00:00 as the start and 5 March 00:00 as the end, which is a two-day window. The comment above the call even claims both bounds come from DateTime.Now.Date, as if that made them consistent. Reading the date once into a local and deriving both bounds from it removes that case. DateTime.Today is the plain idiom for "local midnight today" and gives exactly what DateTime.Now.Date gives. For an ordinary call at 15:40 on 3 March, both the old and new lines ask for 3 March 00:00 up to 4 March 00:00.

The remaining awkwardness is small but adds up. The condition has redundant parentheses around each half. It also uses Count <= 0, although Count is never negative, so posTabs == null || posTabs.Count == 0 says the same thing directly. The declared type is written as List<SdlUtils.SdhPosTab> while the call on the same line uses plain SdhPosTab. The using SdlUtils directive already covers it, so the short name is consistent. Select(T => mapToClass(T)) is a lambda whose only job is to forward its argument, so the method group Select(mapToClass) expresses the same projection. mapToClass has a single signature, so inference has nothing to resolve.

Instead of keeping tables and tidying around it, I want each outcome to return on its own line. The empty case returns new List<Table>() and the normal case returns the ToList result, both inside the try. The catch still throws, so every path ends in a return or a throw and no trailing return is needed. That keeps the wrapping exactly where it is. An exception from LoadPosTabs, or from mapToClass while ToList runs the projection, is still caught and rethrown with the same message and inner exception. I considered moving the null-or-empty check out of the try, but that would change nothing useful and would make the layout less familiar to whoever reads it next.

The comment about null or empty results says "returns the new empty list". With no pre-built list any more, it should say it returns a new empty list. The promise to callers stays the same: they still never get null. The comment over the window needs rewording, because its "both bounds come from DateTime.Now.Date" explanation no longer matches. It should say the date is read once and explain why.

In mapToClass the object initializer starts on the same line as new Table() { and continues on lines padded with spaces to line up under the first property. Several of those lines carry trailing spaces, and Name= is missing a space. It then stores the result in table only to return it on the next line. Returning the initializer directly, with one property per line at normal block indentation, reads the way the rest of the codebase indents braces. It keeps every assignment, including Closed_Date to ClosedDate and Closed_UserID to ClosedUserID, and the display names copied as given. Its comment stays true as written.

The file header also describes LoadAll. It still holds after the change, since LoadPosTabs is called with the show-closed flag, a date window and the active user ID. It only becomes more exact if it mentions that the window starts from one reading of today's date, and that is optional, so I leave the header alone.

For callers nothing changes except the midnight edge. The program that prints tabs still iterates the returned list. The tests that expect the IDs for user 1, an empty list for user 3, and an Exception whose Message is "Could not Load Table Info" get exactly what they get today. The signature and return type are unchanged, and mapToClass stays private and static. The Table class and Sync are unaffected.

A test worth having would pin the window: a fake loader records the two DateTime arguments and the test asserts the second is exactly one day after the first. It would also pin that a null result from LoadPosTabs produces an empty, non-null list, and that an exception thrown during mapping surfaces wrapped with the same message and the original as InnerException. The midnight race itself is hard to reproduce without a clock abstraction. The one-read structure is what guarantees the bounds differ by exactly one day.

@@ -34,28 +34,25 @@
     {
         public static List<Table> LoadAll(bool pShowClosed, int pActiveUserID)
         {
-            List<Table> tables = new List<Table>();
-
             try
             {
                 // The window runs from local midnight today to midnight tomorrow. For example, a
-                // call at 15:40 covers 00:00 that day up to 00:00 the next day, because both
-                // bounds come from DateTime.Now.Date.
-                List<SdlUtils.SdhPosTab> posTabs = SdhPosTab.LoadPosTabs(pShowClosed, false, DateTime.Now.Date, DateTime.Now.Date.AddDays(1), pActiveUserID);
+                // call at 15:40 covers 00:00 that day up to 00:00 the next day. The date is read
+                // once, so a call right at midnight cannot take its bounds from two different days.
+                DateTime today = DateTime.Today;
+                List<SdhPosTab> posTabs = SdhPosTab.LoadPosTabs(pShowClosed, false, today, today.AddDays(1), pActiveUserID);
 
-                // A null or empty result returns the new empty list rather than null, so callers
+                // A null or empty result returns a new empty list rather than null, so callers
                 // can iterate without a null check.
-                if ((posTabs == null) || (posTabs.Count <= 0))
-                    return tables;
+                if (posTabs == null || posTabs.Count == 0)
+                    return new List<Table>();
 
-                tables = posTabs.Select(T => mapToClass(T)).ToList();
+                return posTabs.Select(mapToClass).ToList();
             }
             catch (Exception ex)
             {
                 throw new Exception("Could not Load Table Info", ex);
             }
-
-            return tables;
         }
 
         public bool Sync()
@@ -67,20 +64,21 @@
         {
             // Closed_Date and Closed_UserID land in ClosedDate and ClosedUserID. The display names
             // are copied as given, so a null name stays null.
-            Table table = new Table() { PosTabID = pTable.PosTabID, 
-                                        Closed = pTable.Closed, 
-                                        Covers = pTable.Covers, 
-                                        Name= pTable.Name, 
-                                        UserID = pTable.UserID, 
-                                        TableTypeID = pTable.TableTypeID, 
-                                        Total = pTable.Total,
-                                        DateCreated = pTable.DateCreated,
-                                        ClosedDate = pTable.Closed_Date,
-                                        ClosedUserID = pTable.Closed_UserID,
-                                        UserDisplayName = pTable.UserDisplayName,
-                                        ClosedUserDisplayName = pTable.ClosedUserDisplayName
-                                      };
-            return table;
+            return new Table()
+            {
+                PosTabID = pTable.PosTabID,
+                Closed = pTable.Closed,
+                Covers = pTable.Covers,
+                Name = pTable.Name,
+                UserID = pTable.UserID,
+                TableTypeID = pTable.TableTypeID,
+                Total = pTable.Total,
+                DateCreated = pTable.DateCreated,
+                ClosedDate = pTable.Closed_Date,
+                ClosedUserID = pTable.Closed_UserID,
+                UserDisplayName = pTable.UserDisplayName,
+                ClosedUserDisplayName = pTable.ClosedUserDisplayName
+            };
         }
     }
 }
